The color legend is meant to explain what each color in the design viewer means, but its entries show an internal identifier such as "EqualFF8000ColorTag" where the description should be, and no color at all. The description handed over for each entry is lost. Every entry on every tab should show its own description next to a sample of its color, with exact, lower and upper limit entries told apart by shape as the existing node painting already does. The identifier should stay available on the entry without being its visible text. Rebuilding the tabs repeatedly must not pile up drawing resources.

The legend exists to answer one question: what does this color mean? AddColorLabel receives everything needed for the answer, namely the color, the text and the label type, and passes the text to the RadTreeNode constructor. A few statements later it assigns keyText to node.Text, and the description is gone. Nothing in the method puts the color on the node in a form that can be seen.

A concrete entry shows how bad this is. Take R=255, G=128, B=0 with the text "Clock nets" and the type Equal. The node is constructed with "Clock nets" and then ends up with the text "EqualFF8000ColorTag". Someone who opens the legend has to decode a hex triple to learn the color, and cannot learn the meaning at all.

The file does know how to paint a proper entry. tree_DrawNode draws a colored swatch and then the label beside it, with a different shape per label type. But it takes DrawTreeNodeEventArgs and reads a ColorLabel from e.Node.Tag, so it serves the standard WinForms TreeView. AddColorLabel fills a RadTreeNodeCollection, and those nodes never pass through that handler. The good rendering and the real entries simply do not meet.

One way out would be to replace the Telerik trees with standard ones and let the handler do its work. That means changing the controls the form is laid out with, which reaches beyond this class's logic and probably alters the look of the form. Another would be custom painting of the Telerik node elements, which is far more machinery than a static swatch deserves. RadTreeNode already has an Image property, and the tree places that image in front of the text by itself. A small bitmap per entry is the lightest route.

I don't want a second copy of the swatch geometry, though. The shapes carry meaning: Equal is a nearly full-height block, Less a 4-pixel bar and Greater a 6-pixel bar, and only Less goes without the gray outline. If the bitmaps and the handler each had their own version, they would drift apart. So the shape selection and the filling move into one PaintSwatch method that takes a graphics object, an area, a color and a type, and both users call it.

For tree_DrawNode this must be a pure restructuring. With a node height of 20, Equal gives a rectangle starting 2 pixels down and 16 high, Less starts at (20 - 4) / 2 = 8, and Greater at (20 - 6) / 2 = 7. PaintSwatch computes the same figures from area.Height, because the handler passes nodeBounds. A label type outside the three currently keeps the rectangle assigned before the switch, which is the Equal one, and gets an outline. The default branch keeps exactly that.

For the Telerik nodes I pick a bitmap of 28 by 16 pixels. The width covers the 1-pixel inset, the 25-pixel swatch and 2 more pixels, the same offset at which the handler starts its text. The outline of a 25-wide rectangle at x = 1 reaches column 26, so it fits. At 16 high, Equal occupies 12 pixels from row 2, Less covers rows 6 to 9, and Greater starts at row 5. The unpainted part of a new Bitmap is transparent, so the tree's own background shows around the bars.

The orange example then comes out as a node with the text "Clock nets", the name "EqualFF8000ColorTag" and an outlined orange block as its image. The same color with the type Less gives a thin orange bar without an outline, and the name "LessFF8000ColorTag". The legend can finally be read without knowing how the identifier is built.

I keep the identifier in node.Name instead of dropping it. It is a sensible handle for finding a node, and it costs nothing. Whether other code reads the text of these nodes in its old form still has to be checked; if any does, it should look at Name. The form is built by the main viewer form with the controller and the parent id of the active hierarchy, and that construction needs no change.

A label can carry no text: tree_DrawNode has a branch for a null Label, where it paints the swatch and stops. Under the present lines such a null is hidden, because the key overwrites it. Once the description becomes the visible text the null would reach the node, so I turn it into an empty string. The entry then shows only its color, which matches what the handler does.

Bitmaps hold GDI+ resources, and that needs care because the legend is refilled whenever the view mode changes to one of the three it handles. Creating a new bitmap for each node on every refill would leave the old ones to the finalizer. Disposing them when the nodes are cleared is risky the other way, since a tree might still paint an image that has just been released. I prefer to keep one bitmap per combination of label type and color for the life of the form. The number is then limited by the distinct combinations that have been shown, not by the number of refills.

The lookup key for those bitmaps should not be the node's identifier. As the comment above the packing says, alpha is ignored there, so two colors that differ only in alpha would share a swatch, and a type that adds no prefix or digits would give every color the same key. I build the lookup key from the label type and the full ARGB value instead. Opaque orange with Equal becomes "EqualFFFF8000", and every combination that paints differently has its own entry.

The bitmaps are released from the form's Disposed event, which the constructor hooks right after InitializeComponent. That event is raised at the end of the WinForms dispose sequence, after child controls have been disposed, so no tree can still be drawing from the images. The dictionary is created by a field initializer, so it is ready when the constructor's HierID assignment fills the tabs for the first time.

A test should fill the legend with known labels and pin a few things. The node's Text equals the label's description, and Name equals the former key. Two entries with the same color and type share one Image instance, while Equal and Less in the same color do not. In a Less image, the pixel at column 14, row 7 has the label's color and the one at row 3 is transparent, whereas an Equal image is colored at both. Refilling twice should hand back the same image instances. I would also look at the form once by eye, because the row height of the trees decides whether a 16-pixel image sits comfortably.

@@ -4,11 +4,13 @@
  * design-view events. Setting HierID, either of those events, or a direct call runs
  * DisplayViewTree, which clears the page view and then refills and re-adds only the tabs for the
  * current mode. Status entries come from the session's item statuses, test entries are fixed, and
- * object, I/O and net entries come from the design's color labels filtered by HierID. An
- * owner-draw handler paints a swatch and text for standard TreeView nodes whose Tag is a
+ * object, I/O and net entries come from the design's color labels filtered by HierID. Each entry
+ * shows its description next to a swatch image, and the images live as long as the form. An
+ * owner-draw handler paints the same swatch and text for standard TreeView nodes whose Tag is a
  * ColorLabel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +32,19 @@
 		/// this level reach the object, I/O and net tabs.
 		/// </summary>
 		private int _hierID;
+
+		/// <summary>
+		/// Size of the swatch images on the legend entries. The width holds the 1-pixel inset, the
+		/// 25-pixel swatch and a 2-pixel gap before the text.
+		/// </summary>
+		private const int SwatchImageWidth = 28;
+		private const int SwatchImageHeight = 16;
+
+		/// <summary>
+		/// Swatch images by label type and ARGB color. They are reused each time the tabs are
+		/// refilled and released when the form is disposed.
+		/// </summary>
+		private readonly Dictionary<string, Bitmap> _swatches = new Dictionary<string, Bitmap>();
 
 		#region Properties
 
@@ -85,6 +100,10 @@
 			// once.
 			InitializeComponent();
 
+			// Disposed is raised after the child controls are gone, so no tree can still be
+			// painting a swatch when the images are released.
+			Disposed += ColorLegendForm_Disposed;
+
 			// Controller is set before HierID so that the DisplayViewTree call from the HierID
 			// setter finds a controller instead of returning early.
 			Controller = controller;
@@ -220,7 +239,8 @@
 
 		private void AddColorLabel(Telerik.WinControls.UI.RadTreeNodeCollection nodes, Color color, string text, ColorLabelType labelType)
         {
-            Telerik.WinControls.UI.RadTreeNode node = new Telerik.WinControls.UI.RadTreeNode(text);
+            // A label without a description still gets an entry that shows only its swatch.
+            Telerik.WinControls.UI.RadTreeNode node = new Telerik.WinControls.UI.RadTreeNode(text ?? string.Empty);
             StringBuilder key = new StringBuilder();
             // Packs the color into a 24-bit RGB integer, ignoring alpha; for example R=255, G=128,
             // B=0 gives 16711680 + 32768 + 0 = 16744448, which is FF8000 in hex.
@@ -255,10 +275,42 @@
             key.Append("ColorTag");
 
             string keyText = key.ToString();
-            // The node's text is replaced by the built key, such as "EqualFF8000ColorTag"; the
-            // text argument is used only in the node constructor.
-            node.Text = keyText;
+            // The built key, such as "EqualFF8000ColorTag", only identifies the node; what the
+            // user sees is the description and the swatch.
+            node.Name = keyText;
+            node.Image = GetSwatch(color, labelType);
             nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Returns the swatch image for a color and label type, painting it on first use.
+        /// </summary>
+        private Bitmap GetSwatch(Color color, ColorLabelType labelType)
+        {
+            // Unlike the node name, this key includes alpha and always names the label type, so
+            // swatches that look different never share an image.
+            string swatchKey = labelType.ToString() + color.ToArgb().ToString("X8");
+            Bitmap swatch;
+
+            if (!_swatches.TryGetValue(swatchKey, out swatch))
+            {
+                swatch = new Bitmap(SwatchImageWidth, SwatchImageHeight);
+                using (Graphics g = Graphics.FromImage(swatch))
+                {
+                    PaintSwatch(g, new Rectangle(0, 0, SwatchImageWidth, SwatchImageHeight), color, labelType);
+                }
+                _swatches.Add(swatchKey, swatch);
+            }
+            return swatch;
+        }
+
+        void ColorLegendForm_Disposed(object sender, EventArgs e)
+        {
+            foreach (Bitmap swatch in _swatches.Values)
+            {
+                swatch.Dispose();
+            }
+            _swatches.Clear();
         }
 
 		private void SetupObjectColors()
@@ -300,12 +352,48 @@
 
 		#region Color Label Pain
 
+		/// <summary>
+		/// Paints the swatch for a label type at the left of the given area. Used both for the
+		/// swatch images and by tree_DrawNode, so the shapes always agree.
+		/// </summary>
+		private static void PaintSwatch(Graphics g, Rectangle area, Color color, ColorLabelType labelType)
+		{
+			Rectangle colorRec;
+
+			// Swatches are 25 pixels wide at a 1-pixel inset; with an area height of 20, Equal
+			// fills rows 2 to 18, Less draws a 4-pixel bar at row 8, and Greater a 6-pixel bar at
+			// row 7, each centered.
+			switch (labelType)
+			{
+				case ColorLabelType.Less:
+					colorRec = new Rectangle(area.X + 1, area.Y + (area.Height - 4) / 2, 25, 4);
+					break;
+
+				case ColorLabelType.Greater:
+					colorRec = new Rectangle(area.X + 1, area.Y + (area.Height - 6) / 2, 25, 6);
+					break;
+
+				default:
+					colorRec = new Rectangle(area.X + 1, area.Y + 2, 25, area.Height - 4);
+					break;
+			}
+
+			using (var colorBrush = new SolidBrush(color))
+			{
+				g.FillRectangle(colorBrush, colorRec);
+				// Equal and Greater swatches get a gray outline; the thin Less bar is left
+				// unoutlined.
+				if (labelType != ColorLabelType.Less)
+				{
+					g.DrawRectangle(Pens.Gray, colorRec);
+				}
+			}
+		}
+
 		void tree_DrawNode(object sender, DrawTreeNodeEventArgs e)
 		{
 			Graphics g;
 			Rectangle nodeBounds;
-			Rectangle colorRec;
-			int nodeHeight;
 			Rectangle recText;
 			ColorLabel colorLabel;
 			string colorText;
@@ -319,48 +407,12 @@
 			// The whole node area is painted white first, so a node without a ColorLabel tag is
 			// drawn blank.
 			g.FillRectangle(new SolidBrush(Color.White), nodeBounds);
-			nodeHeight = e.Node.Bounds.Height;
 
 			colorLabel = e.Node.Tag as ColorLabel;
 			if (colorLabel == null)
 				return;
 
-			// Swatches are 25 pixels wide at a 1-pixel inset; with a node height of 20, Equal
-			// fills rows 2 to 18, Less draws a 4-pixel bar at row 8, and Greater a 6-pixel bar at
-			// row 7, each centered.
-			colorRec = new Rectangle(nodeBounds.X + 1, nodeBounds.Y + 2, 25, nodeHeight - 4);
-
-			switch (colorLabel.LabelType)
-			{
-				case ColorLabelType.Equal:
-					colorRec = new Rectangle(nodeBounds.X + 1, nodeBounds.Y + 2, 25, nodeHeight - 4);
-					break;
-
-				case ColorLabelType.Less:
-				{
-					int colorY = (nodeHeight - 4) / 2;
-					colorRec = new Rectangle(nodeBounds.X + 1, nodeBounds.Y + colorY, 25, 4);
-					break;
-				}
-
-				case ColorLabelType.Greater:
-				{
-					int colorY = (nodeHeight - 6) / 2;
-					colorRec = new Rectangle(nodeBounds.X + 1, nodeBounds.Y + colorY, 25, 6);
-					break;
-				}
-			}
-
-            using (var colorBrush = new SolidBrush(colorLabel.Color))
-            {
-                g.FillRectangle(colorBrush, colorRec);
-                // Equal and Greater swatches get a gray outline; the thin Less bar is left
-                // unoutlined.
-                if (colorLabel.LabelType != ColorLabelType.Less)
-                {
-                    g.DrawRectangle(Pens.Gray, colorRec);
-                }
-            }
+			PaintSwatch(g, nodeBounds, colorLabel.Color, colorLabel.LabelType);
 
 			colorText = colorLabel.Label;
 			if (colorText == null)
